When a check reports several findings in one CSV file, a user naturally fixes them one after another. Today, opening the next finding from the report reloads the file from disk, so anything typed but not yet saved disappears without warning. Opening a finding in a different file, or the summary row, throws the edits away just as silently.

Going to another finding in the file being edited should keep the unsaved text and still jump to the reported line. Choosing any other row should ask before discarding unsaved edits. With nothing unsaved, rows open as they do now. Running the check again or hiding the panel still clears without asking.

ShowEditor clears the editor as soon as exactly one row is selected, before it even looks at which file the row names. For a CSV that exists it then assigns File.ReadAllText to txtEditor.Text. Nothing between those two steps asks whether the box holds text the user has typed, so every double-click or Enter on a row is a reload, including one on another row of the file already open.

That clashes with how the report is used. Suppose one file has two findings whose line cells read "5" and "9". The user opens the first, corrects the fifth line, then double-clicks the second. At present the box is emptied, the file is read from disk again and MoveToLine(8) selects the ninth line, while the fifth line is back to its faulty state. Nothing tells the user, who may well save afterwards believing both corrections are in the file.

To treat this properly I need to know whether the box differs from what was last loaded or saved. I keep that text in a field, savedText, and compare it with txtEditor.Text. The alternative is the Modified flag that text boxes carry, but it depends on how the control resets it when Text is assigned, and it stays set when the user types something and then removes it again. A plain comparison says exactly what I mean: there is unsaved work if and only if the text is different.

One detail matters for that comparison. A RichTextBox turns CR+LF into a single LF in its Text, so content read from disk as "a,b\r\nc,d" comes back from the control as "a,b\nc,d". If I stored the string returned by ReadAllText, every Windows file would look edited the moment it opened. So I read the value back from the control after assigning it. The same goes for saving: the string written to disk is joined with CR+LF, so after WriteAllText I record txtEditor.Text and not the joined result.

With that in place the choice in ShowEditor is short. If there are unsaved edits and the row's path equals the one in txtEditorPath, the text stays, the editor takes the focus and the reported line is selected. In the example above, the second double-click now leaves the corrected fifth line alone and still ends in MoveToLine(8). If the path differs, the user is asked; on refusal the method returns with the editor untouched, and on agreement it goes on to ClearEditor as before. Moving the path lookup ahead of the clearing is harmless, because it only reads the selected item.

The summary row and rows naming something other than a CSV take the same question, since choosing them also empties the editor. Their path does not match the open file, so they fall into the asking branch without special handling. I prefer asking over saving automatically, because a half-finished correction should not be written just because someone clicked elsewhere. The dialog uses OK and Cancel with Cancel as the default button: rows can be opened with Enter, and a second press of that key should not be what discards the work.

I do not keep the text when there is nothing unsaved, even if the row belongs to the same file. Reloading then loses nothing, and it picks up a change made to the file by another program, which is what happens now. A CSV path that no longer exists also works out: the method returns before reading, savedText is still empty from ClearEditor, and whatever is typed into the empty box counts as unsaved.

ClearEditor has to reset savedText together with the box, otherwise an emptied editor would look like an edit that deletes everything. It is reached from the check as well, and the main form starts CheckAsync through a task, so this assignment can happen off the UI thread. It is a single reference assignment, and SetText probably marshals the text change by itself. I leave the check and the hiding of the panel without a question: a dialog raised from a worker thread, or while the panel is disappearing, is a different problem.

Keeping the text does have one limit. The line cell describes the file as it was checked, so if the user has inserted or deleted lines above the finding, the selection is off by that many lines. That is acceptable and disappears on the next check. When the line cell is empty, TryParse fails and the caret simply stays where it is, so the comment that promises the start of the text has to cover both situations. I move the parsing into its own method because both paths through ShowEditor need it.

A test should open a row, change the text, open a second row of the same file through lstReport_DoubleClick, and check that the change survives and that the selection lies on the second line. Another should save first, alter the file on disk and confirm that reopening reads the new content. A file with CR+LF breaks, opened and left alone, must lead to another file without any question. The existing panel tests already invoke that handler by reflection, so the first cases fit there; the dialog itself is better tried by hand.

@@ -3,8 +3,9 @@
  * user can open a listed CSV file in a RichTextBox, jump to the reported line and save it back.
  * Check clears the list and editor, fills the report and returns whether every result had a zero
  * Result. Double-click or Enter on a row calls ShowEditor, which reads the file with EditorEnc and
- * selects the line stored in that row. The save button writes the editor lines back in the same
- * encoding, and hiding the control clears both panes.
+ * selects the line stored in that row. Unsaved edits are kept when the row belongs to the open file;
+ * for any other row the user is asked first. The save button writes the editor lines back in the same
+ * encoding, and hiding the control clears both panes without asking.
  */
 using SinsuiTool.Common;
 using SinsuiTool.BuisinessLogic.Result;
@@ -38,6 +39,11 @@
         private SelectedInfo selInf;
 
         /// <summary>
+        /// 最後に読込または保存した時点のエディタの内容
+        /// </summary>
+        private string savedText = string.Empty;
+
+        /// <summary>
         /// レポートのカラム位置
         /// </summary>
         private class ColNo
@@ -147,6 +153,7 @@
         {
             this.SetText(this.txtEditorPath, string.Empty);
             this.SetText(this.txtEditor, string.Empty);
+            this.savedText = string.Empty;
             // Disabling the group also disables btnSave and the path box inside it, so saving is
             // possible only after ShowEditor has called EnableEditor.
             this.grpEditor.Enabled = false;
@@ -253,12 +260,28 @@
                 return;
             }
 
-            // The editor is cleared and disabled before the row is inspected, so choosing the
+            var item = this.lstReport.SelectedItems[0];
+            var filePath = item.SubItems[ColNo.FilePath].Text;
+
+            if (this.HasUnsavedEdit())
+            {
+                // 編集中のファイルの場合、編集内容を残したまま該当行へ移動
+                if (filePath == this.txtEditorPath.Text)
+                {
+                    this.txtEditor.Select();
+                    this.MoveToReportedLine(item);
+                    return;
+                }
+
+                if (!this.ConfirmDiscard())
+                {
+                    return;
+                }
+            }
+
+            // The editor is cleared and disabled before the path is checked, so choosing the
             // summary row or a non-CSV row leaves it empty and disabled.
             this.ClearEditor();
-
-            var item = this.lstReport.SelectedItems[0];
-            var filePath = item.SubItems[ColNo.FilePath].Text;
 
             if (string.IsNullOrEmpty(filePath))
             {
@@ -283,11 +306,44 @@
             }
 
             this.txtEditor.Text = File.ReadAllText(filePath, EditorEnc);
-
+            // Read back from the control, because RichTextBox changes CR+LF to LF and the raw file
+            // text would always look edited.
+            this.savedText = this.txtEditor.Text;
+
+            this.MoveToReportedLine(item);
+        }
+
+        /// <summary>
+        /// エディタに未保存の編集があるかどうか
+        /// </summary>
+        /// <returns>true:未保存の編集あり</returns>
+        private bool HasUnsavedEdit()
+        {
+            return this.txtEditor.Text != this.savedText;
+        }
+
+        /// <summary>
+        /// 未保存の編集を破棄してよいか確認する
+        /// </summary>
+        /// <returns>true:破棄してよい</returns>
+        private bool ConfirmDiscard()
+        {
+            // Cancel is the default button, so a repeated Enter on a row does not discard edits.
+            return MessageBox.Show("編集内容が保存されていません。破棄してよろしいですか？", "確認",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// レポートの行が示す位置へエディタを移動する
+        /// </summary>
+        /// <param name="item">リストアイテム</param>
+        private void MoveToReportedLine(ListViewItem item)
+        {
             // 該当行をスクロール
             int lineNo;
             // The cell holds the one-based number written by CreateReportItem, so "5" becomes
-            // MoveToLine(4); an empty cell fails TryParse and the caret stays at the start.
+            // MoveToLine(4); an empty cell fails TryParse and the caret stays where it is, which
+            // is the start for a file just read.
             if (int.TryParse(item.SubItems[ColNo.LineNo].Text, out lineNo))
             {
                 this.MoveToLine(lineNo - 1);
@@ -366,6 +422,9 @@
 
             // Uses the same code page as the read and replaces the whole file.
             File.WriteAllText(this.txtEditorPath.Text, result, EditorEnc);
+
+            // 保存済みの内容として記録
+            this.savedText = this.txtEditor.Text;
         }
 
         #region イベント
